While picking wells on the scan pattern page, the user has to count highlighted positions by eye to know how many are chosen. The selector's caption should show how many are currently selected, staying current however the selection changes, so mistakes are noticed before scheduling.

The selector's caption is assigned in OnActivateView as "Select " plus SwellDescription plus "s", so it describes the kind of swell and nothing about the selection. When the selection changes, the handler only hands SelectedSwells to the view model through SetSelectedSwells, and the loop that refills SelectedSwells from ModifiedScanPattern.Swells leaves the caption alone too. The number is there in the control's collection but never reaches the user as text.

I want one small method that builds the caption from SwellDescription and the size of SelectedSwells, called from the three spots where either can move: activation, the change handler, and the end of the rebuild from the pattern. Calling it only from the handler would lean on the control raising SelectedSwellsChanged when code fills the collection, which I have not confirmed, so the rebuild calls it explicitly. If the event does fire for each added swell, the caption is merely recomputed a few extra times. The hover tip is another possible home, but it is only set on hover and would go stale while the user keeps clicking.

With SwellDescription "Well" and 12 swells selected, the caption today is "Select Wells"; it becomes "Select Wells (12 selected)". With nothing selected it stays "Select Wells", because at that point the caption is a prompt and a zero adds little. The word "selected" also avoids a singular form: one swell reads "(1 selected)".

In the handler the caption is refreshed after SetSelectedSwells, so if the view model reacts by altering the selection, the count still reflects what the control ends up holding. The images-per-swell caption keeps its text, and the comment beside both captions needs to mention the count. A test should pin the caption for zero, one and several swells, after a user change, after a rebuild from a pattern, and when the page is activated with a selection already in place.

@@ -161,6 +161,8 @@
                     _vesselSwellSelectionControl.SelectedSwells.Add(swell);
                 }
             }
+
+            UpdateSwellSelectorCaption();
         }
 
         private void _vesselSwellSelectionControl_MouseHover(Object sender, EventArgs e)
@@ -181,6 +183,21 @@
         {
             // On each change, hands the control's current selection collection to the view model.
             ViewModel.SetSelectedSwells(_vesselSwellSelectionControl.SelectedSwells);
+            UpdateSwellSelectorCaption();
+        }
+
+        private void UpdateSwellSelectorCaption()
+        {
+            String caption = String.Concat("Select ", ViewModel.SwellDescription, "s");
+
+            // With nothing selected the caption stays a plain prompt, without a count.
+            Int32 selectedCount = _vesselSwellSelectionControl.SelectedSwells.Count();
+            if (selectedCount > 0)
+            {
+                caption = $"{caption} ({selectedCount} selected)";
+            }
+
+            _swellSelectorLayoutControlItem.Text = caption;
         }
 
         #endregion
@@ -195,8 +212,9 @@
             _imageCountComboBoxEdit.Properties.Items.AddRange(ViewModel.ImageCounts.ToList());
 
             // Captions are built from SwellDescription and replace the designer placeholder text;
-            // for example, "Well" gives "Select Wells" and "Images per Well".
-            _swellSelectorLayoutControlItem.Text = String.Concat("Select ", ViewModel.SwellDescription, "s");
+            // for example, "Well" gives "Select Wells" and "Images per Well". The selector caption
+            // also carries the number of selected swells when there are any.
+            UpdateSwellSelectorCaption();
             _imageCountLayoutControlItem.Text = String.Concat("Images per ", ViewModel.SwellDescription);
 
             _vesselSwellSelectionControl.SelectedSectorColor = System.Drawing.Color.Empty;
